Building the start-up scene says nothing when a currency counter is missing. If an id of one of the gem, gift or star enums never gets a counter, its slot silently stays null, and the mistake only shows later, wherever that counter is used. An enum id whose value does not fit its array, panels included, is no clearer: nothing says which id is at fault.

Have the build name each such id on the error stream, with its enum and slot or value. The in-level gift label is empty on purpose and must not be reported. What gets built, and any exception thrown, should stay as it is.

Build sizes Gems, Gifts, Stars and panels from the number of values in their enums and then indexes them by the numeric value of an id. That rests on two assumptions nobody checks while the scene is built: that every value lies between 0 and the count minus one, and that every currency id is given a counter by one of the Build methods. The comment on Gifts admits the second can fail, since an id that none of them assigns stays null. Today that happens without a word.

The cost is distance between cause and symptom. If someone adds a starsID and forgets the matching Counter call, Build finishes normally and hands over an array with a hole in it. The failure, if there is one, comes from whatever touches that slot later, probably as a null reference that mentions neither the enum nor the id. The useful moment to speak is right after BuildInGame returns, because that is the last of the four calls that fill the arrays, and the managers are only created after it.

Take a starsID with three ids valued 0, 1 and 2, where a third one called extra is never assigned. Under the present lines Stars has length 3, Stars[2] is null and nothing is printed. Under the new lines the array is identical, and the error stream gets "Startup: CoinsManager.starsID.extra has no counter: slot 2 is empty". That line is enough to find the missing call.

The range problem needs its own check, made when the array is sized. Suppose UIManager.id had four values, 0, 1, 2 and 7, the last called extra. Today panels has length 4 and the loop that stores each panel fails at index 7 with an index exception that does not say which id was being stored. With SlotCount the length is still 4 and the same exception still follows, but first comes "Startup: UIManager.id.extra has no slot: its value is 7, the array has 4". Since all four arrays are sized the same way, one helper returning the count and reporting misfits covers them all.

I considered sizing the arrays from the highest value instead, so that a gap could never overflow. That would change the lengths handed to the managers and quietly hide a numbering mistake, which is the opposite of what I want. Throwing my own exception for an empty slot is also wrong: a null slot is tolerated today, and a scene that currently builds must keep building. So both helpers only report, and neither alters an array or stops the build.

One empty slot is deliberate. The in-level gift label belongs to the level and not to this scene, so giftsID.ingame is passed to ReportEmpty as the expected gap and skipped. Without that, every launch would print a false alarm and people would learn to ignore the output. I have not confirmed that every other gem and star id has a counter; if one does not, it will be named at each build, and whoever owns it can decide whether it is a mistake. ReportEmpty also steps over ids outside the array, both because SlotCount has already named them and because indexing with them would itself throw.

For the output I use Console.Error. System is already needed here for Enum, so nothing new is imported, and the error stream keeps these lines apart from anything the program prints normally. The enum is named through its declaring type, because UIManager.id on its own would read only as "id". The program and the tests read Gems by id and ask Panel whether a panel is active; the array contents and lengths behind those reads do not change, so they get what they get now. Build can run more than once in a process, and each run then reports afresh, which is right because each run makes new arrays.

A test should redirect the error stream, build the scene and check that no line mentions giftsID.ingame followed by a space, since ids such as ingameLobby share the prefix. It should also compare the reported ids with the null slots actually found in the three arrays, so that a silent hole and a false report both fail. The out-of-range message is harder to reach with the real enums if their values are contiguous, so that branch probably has to be checked by reading. The comment on Gifts needs to mention the report as well.

@@ -67,7 +67,8 @@
         public static GemsUI[] Gems;
         /// <summary>
         /// Like Gems, these are filled slot by slot in BuildMenus, BuildPlayer and BuildInGame. Any
-        /// id that none of them assigns stays null.
+        /// id that none of them assigns stays null, and Build names it on the error stream unless the
+        /// gap is expected.
         /// </summary>
         public static GiftsUI[] Gifts;
         public static StarsUI[] Stars;
@@ -105,14 +106,14 @@
             // The three arrays are sized from the enum counts. They must exist before the Build*
             // calls below, which write counters into them by id, and before CoinsManager is given
             // them.
-            Gems = new GemsUI[Enum.GetValues(typeof(CoinsManager.gemsID)).Length];
-            Gifts = new GiftsUI[Enum.GetValues(typeof(CoinsManager.giftsID)).Length];
-            Stars = new StarsUI[Enum.GetValues(typeof(CoinsManager.starsID)).Length];
+            Gems = new GemsUI[SlotCount(typeof(CoinsManager.gemsID))];
+            Gifts = new GiftsUI[SlotCount(typeof(CoinsManager.giftsID))];
+            Stars = new StarsUI[SlotCount(typeof(CoinsManager.starsID))];
 
             GameObject panelRoot = Host.Create("Panels", ui);
             // One empty object per UIManager id, named after the id's text, under UI/Panels.
             // Panel(id) returns it later.
-            panels = new GameObject[Enum.GetValues(typeof(UIManager.id)).Length];
+            panels = new GameObject[SlotCount(typeof(UIManager.id))];
             foreach (UIManager.id id in Enum.GetValues(typeof(UIManager.id)))
             {
                 panels[(int)id] = Host.Create(id.ToString(), panelRoot);
@@ -124,6 +125,11 @@
             BuildShop(ui);
             BuildPlayer(ui);
             BuildInGame(ui);
+            // No later step of Build fills these arrays, so a slot still empty here is a missing
+            // counter. Only the in-level gift label is left out on purpose: it belongs to the level.
+            ReportEmpty(typeof(CoinsManager.gemsID), Gems);
+            ReportEmpty(typeof(CoinsManager.giftsID), Gifts, CoinsManager.giftsID.ingame);
+            ReportEmpty(typeof(CoinsManager.starsID), Stars);
 
             // The persistent managers.
             Host.Add<UIManager>(Host.Create("UIManager", managers), ("panels", panels));
@@ -179,6 +185,45 @@
             Host.Add<StartupScene>(startup, ("img_gameLogo", Host.Create("Logo", startup).AddComponent<Image>()));
         }
 
+        /// <summary>
+        /// The length of an array indexed by the given enum, which is its number of ids. An id whose
+        /// value falls outside that length is named on the error stream.
+        /// </summary>
+        private static int SlotCount(Type ids)
+        {
+            Array values = Enum.GetValues(ids);
+            foreach (object id in values)
+            {
+                int slot = Convert.ToInt32(id);
+                if (slot < 0 || slot >= values.Length)
+                {
+                    Warn(ids, id, "has no slot: its value is " + slot + ", the array has " + values.Length);
+                }
+            }
+            return values.Length;
+        }
+
+        /// <summary>
+        /// Names every id whose slot holds no counter, except the one expected to be empty.
+        /// </summary>
+        private static void ReportEmpty(Type ids, Component[] slots, object expected = null)
+        {
+            foreach (object id in Enum.GetValues(ids))
+            {
+                // Ids outside the array are skipped, since SlotCount has named them already.
+                int slot = Convert.ToInt32(id);
+                if (slot >= 0 && slot < slots.Length && slots[slot] == null && !id.Equals(expected))
+                {
+                    Warn(ids, id, "has no counter: slot " + slot + " is empty");
+                }
+            }
+        }
+
+        private static void Warn(Type ids, object id, string problem)
+        {
+            Console.Error.WriteLine("Startup: " + ids.DeclaringType.Name + "." + ids.Name + "." + id + " " + problem);
+        }
+
         private static void BuildMenus(GameObject ui)
         {
             GameObject menu = Host.Create("Menu", ui);
